The screen manager keeps updating every screen and passing input to the topmost one even while the game window is in the background. Gameplay keeps running after the player switches away, and the game gives no sign of it. I would like an opt-in setting, off by default so nothing changes for existing code or tests, that holds all screens still while the window is inactive. While the game is held, the screens should be dimmed with a short message over them. When the window becomes active again, play should resume without a key held during the switch being read as a fresh press.

Today `Update` does the same work on every call. It reads the input once with `input.Update()`, copies the stack into `screensToUpdate`, then walks it from the top down. The first screen that is transitioning on or active gets `HandleInput(input)` and the focus, and every screen beneath a non-popup is told it is covered. Nothing in this loop looks at whether the game window has focus. `Draw` is just as unconditional: it draws every screen that is not `Hidden`, from the bottom up.

So if the player alt-tabs away during gameplay, the gameplay screen keeps getting `Update` calls with `otherScreenHasFocus` false and keeps receiving input. The game goes on without the player. The only way a screen could avoid this is to check `Game.IsActive` itself, and none of the per-screen code is the right place for that. The manager owns the loop, so it is the natural place to decide that nothing should advance.

I want this to be opt-in. The test fixture drives the manager directly through `Update` and `Draw` with a hand-made `GameTime`, and under a test harness `Game.IsActive` is probably false. If the pause were on by default, every fixture-driven update would become a no-op and the tests would stop exercising the screens. So the switch, `PauseWhenInactive`, defaults to false. With it off, the new condition short-circuits before `Game.IsActive` is even read, and `Update` behaves exactly as it does now.

When the switch is on and the window is not active, `Update` still calls `input.Update()` first, then sets `isPaused` and returns before copying the stack or touching any screen. Keeping the input read is deliberate. `InputState` probably remembers the previous keyboard and pad state each time it updates, so it can tell a new press from a held key. If I skipped the read while paused, the previous state would freeze at the moment the window lost focus. On return, a key pressed during the switch, such as the Alt of Alt+Tab or an Escape, could then look like a new press on the first active frame. Reading every frame keeps the previous state current, so the first frame back compares against the last inactive frame.

I considered a lighter version that keeps updating the screens and only withholds input, by starting the loop with `otherScreenHasFocus` set to true. That leaves gameplay timers, animations and anything else driven by `Update` running while the player is away, which is what I want to stop. Skipping the screen updates entirely is both simpler and closer to "pause". It also means a screen in the middle of a transition simply stays where it is. There is no jump on return, because XNA hands each update its own elapsed time and the skipped frames never reach the screens.

Another option is to pause by pushing the existing pause menu onto the stack when focus is lost. That would tie the manager to one particular screen type and to gameplay specifically. It would also fight with message boxes that are already up. Holding the whole stack at the manager level works the same whether the top screen is the intro, a menu or gameplay.

The pause needs to be visible. Otherwise a frozen screen looks like a hang. `Draw` still draws the screens as before and then, if `isPaused` is set, draws an overlay. The overlay reuses `FadeBackBufferToBlack` with a fixed `PausedFadeAlpha` of 0.5, so it dims the same way popups already dim what lies behind them. It then centres a line of text in the viewport using the manager's own `font` and `spriteBatch`. The text comes from a `PausedText` property that defaults to "Paused". A game can set its own wording there, or set null or an empty string to get only the dimming. The helper returns before measuring in that case, so `MeasureString` is never called on a null string.

Centring is plain arithmetic on the viewport and the measured size. Take a 1280 by 720 viewport and text that measures 200 by 50. The position is ((1280 − 200) / 2, (720 − 50) / 2), which is (540, 335). I divide by `2f` so the operator on `Vector2` takes a float and the intent is clear.

Here is one frame compared in both versions. With `PauseWhenInactive` true and `Game.IsActive` false, the present code updates every screen and hands input to the topmost active one. It draws the screens and nothing else. The new code reads the input, sets `isPaused` to true and returns without updating any screen. In `Draw` it paints the screens, dims them at half alpha and writes "Paused" in the middle. With `PauseWhenInactive` left false, as in the tests, both versions do exactly the same thing, and `isPaused` stays false.

There are a few edge cases. If a game turns the option off while the window is inactive, `isPaused` would otherwise stay true until the next `Update` recomputed it, and the overlay could linger for one draw. The setter therefore clears `isPaused` whenever the option is switched off. Turning the option on needs no special handling, because the next `Update` sets the flag from the real window state. `IsPaused` is read-only, so screens or the game can ask whether they are being held, for example to stop music, without being able to force the state.

The drawing order also matters. The overlay is drawn after the loop, so it sits on top of every visible screen, popups included. It uses its own `Begin`/`End` pair, as `FadeBackBufferToBlack` does, so it does not depend on any batch state a screen left behind. Popups already call `FadeBackBufferToBlack` during their own draw, which opens and closes its batch. The overlay helper follows the same pattern, so the two cannot overlap.

Nothing else in the manager changes. `AddScreen`, `RemoveScreen`, `GetScreens`, the `SpriteBatch` and `Font` properties and the existing `FadeBackBufferToBlack` keep their signatures and behaviour, so every caller compiles and gets what it gets today. Screens can still add or remove screens while paused. Those changes take effect in the stack, with the screen's content loaded or unloaded at once, and the stack is walked again once the window is active. I also update the class summary and the doc comments on `Update` and `Draw`, because their current wording would become incomplete once the manager can hold the screens.

Tests should pin down a few things. With the option left at its default, `Update` and `Draw` must still drive the screens as the fixture expects, and `IsPaused` must stay false. With the option on and the game inactive, which the harness probably gives for free, a call to `Update` must leave the screen states and transition positions unchanged, and `IsPaused` must be true. Turning the option off again must clear `IsPaused` at once, without needing an update. Setting `PausedText` to null must still let `Draw` run without throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The screen manager holds the stack of screens, calls their Update and Draw, and routes
-    /// input to the topmost active one.
+    /// input to the topmost active one. When asked to, it holds every screen still while the
+    /// game window is not active.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -26,6 +27,13 @@
         Texture2D blankTexture;
 
         bool isInitialized;
+
+        // How dark the screens get behind the paused text.
+        const float PausedFadeAlpha = 0.5f;
+
+        bool pauseWhenInactive;
+        bool isPaused;
+        string pausedText = "Paused";
         #endregion
 
         #region Properties
@@ -44,6 +52,41 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// Whether the screens stop updating, and take no input, while the game window is not
+        /// active. Off by default, so that the screens run whether the window is active or not.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+
+                // Switching the option off lets the screens go at once.
+                if (!value)
+                    isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the screens are held because the game window is not active.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// The text drawn in the middle of the screen while the screens are paused; null or
+        /// empty draws only the darkening.
+        /// </summary>
+        public string PausedText
+        {
+            get { return pausedText; }
+            set { pausedText = value; }
         }
         #endregion
 
@@ -92,11 +135,19 @@
         /// <summary>
         /// Reads the input once and updates the screens from the top down. Only the topmost
         /// screen that is coming on or shown gets the input; every screen under a screen that is
-        /// not a popup is told it is covered.
+        /// not a popup is told it is covered. While PauseWhenInactive is set and the game window
+        /// is not active, no screen is updated at all.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // The input is still read while paused, so that a key held down across the switch
+            // back to the window is not taken as a new press.
+            isPaused = pauseWhenInactive && !Game.IsActive;
+
+            if (isPaused)
+                return;
 
             // A copy, so that screens may add or remove screens while they update.
             screensToUpdate.Clear();
@@ -132,7 +183,8 @@
         }
 
         /// <summary>
-        /// Draws every screen that is not hidden, from the bottom up.
+        /// Draws every screen that is not hidden, from the bottom up, and over them the paused
+        /// overlay while the screens are paused.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -143,6 +195,9 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (isPaused)
+                DrawPausedOverlay();
         }
         #endregion
 
@@ -205,5 +260,30 @@
             spriteBatch.End();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Darkens the screens and writes the paused text in the middle of the viewport.
+        /// </summary>
+        void DrawPausedOverlay()
+        {
+            FadeBackBufferToBlack(PausedFadeAlpha);
+
+            if (string.IsNullOrEmpty(pausedText))
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(pausedText);
+            Vector2 textPosition = (viewportSize - textSize) / 2f;
+
+            spriteBatch.Begin();
+
+            spriteBatch.DrawString(font, pausedText, textPosition, Color.White);
+
+            spriteBatch.End();
+        }
+        #endregion
     }
 }
